Reloading the avatar table empties it before the new rows are read. If reading stops partway, the game is left with an empty or half-filled table, and screens that use an avatar straight after looking it up get null. Every lookup by id or by name also walks the rows one after another. A reload should take effect only once the whole new table has been read, with the previous avatars staying in use otherwise, and lookups should find their row directly. Lookup results, table order and the list that callers already hold should otherwise stay as they are.

The table lives in one list, `_avatars`, and three things depend on it: the lookup by id, the lookup by name, and the list handed out by `GetAvatarList`. `Update` works on that same list. Its first statement is `_avatars.Clear()`, and only then does it fetch the "content" array and read the rows one by one, adding each as soon as it is read.

The order of those steps is the real weakness. Once the list is cleared, anything that throws while fetching the array or reading a row leaves `Update` with the old avatars gone and the new ones incomplete. A missing "content" array probably ends that way, because the loop would then run over null. A row that cannot be read, for instance one with a type name that does not exist, probably does too. How the JSON getters and the enum parser react to bad input still has to be checked, but the table should not depend on the answer.

The damage shows up away from the reload. The purchase code takes the result of `GetAvatar` and reads its `id` at once, and the level start view reads `icon` the same way. For them, a row that vanished in a failed reload is a null reference somewhere in the interface, a long way from the bad data that caused it.

Take a loaded table with ids 1, 2 and 3, and a new "content" whose second row throws while it is read. Under the present lines the list is cleared, the new row 1 goes in, and the exception leaves `Update`. After that `GetAvatar(3)` finds nothing, logs "AvatarConfig GetAvatar error: not find avatar by id=3" and returns null. With the new lines the same exception leaves `Update`, but the table in use is still the old one, so `GetAvatar(3)` returns the avatar it returned before the reload.

The cure is to read into something that nobody uses yet. I introduce a private class, `AvatarTable`, which holds the rows together with a dictionary by id and one by name. `Update` fills a fresh one, and only after the loop has finished does it assign `_table` and refresh the public list. I let exceptions pass through as they do now. Catching them here would hide bad data from whoever started the refresh, and that is a separate decision.

A smaller fix would be to read into a local list and leave the two scans alone. That mends the reload, but both lookups keep walking every row before the match, and the whole table when there is none. Since a separate object is being filled row by row anyway, that is the natural moment to build the indexes. They belong to exactly one set of rows, so they cannot drift from it through a forgotten clear.

The indexes must give the answers the scans give. Both loops return the first match, so with a repeated id or name the earlier row wins. An indexer assignment in the dictionary would turn that round and let the last row win, while a bare `Add` would throw on the repeat. So `AvatarTable.Add` checks `ContainsKey` first and leaves an existing entry alone.

Repeats are an ordinary case here, not an exotic one. An entry with id -1 is an empty slot of the avatar page, and several such slots share that id. Take rows (1, "a"), (-1, ""), (-1, "") and (2, "a"). Under the present loops `GetAvatar(-1)` gives the second row, `GetIDByName("a")` gives 1 and `GetIDByName("")` gives -1. Under the new lines the dictionaries keep the second row for -1, the id 1 for "a" and the id -1 for the empty name, so all three results are equal to today's.

Names need one more look. The present comparison is `==` on strings, which is exact and respects case, and the default comparer of a string dictionary does the same. A null argument differs, though: the loop simply finds no row, whereas a dictionary throws on a null key. The new lookup therefore tests for null and returns 0. A row whose name is null stays out of the name index. Today a null argument would match such a row, but the row probably gets an empty string when the column is missing, so I accept that corner.

The public list needs care as well. `GetAvatarList` returns the live list, and the comment there says that `Update` refills it in place. Replacing the list object would leave a view that holds it looking at the old avatars for good. So `_avatars` stays the same object, and `CopyRowsTo` clears and refills it from the finished table. No row is read between the clear and the refill any more, which is what closes the gap.

There is a price for that. The rows are now referenced from two lists, and the lookups no longer read the public one. If a caller sorted or edited the list it got, the present scans would notice and the new lookups would not. The callers I know of are the user model and the avatar page, and they probably only read it, but that is worth checking. The extra memory is a few references per avatar, which does not matter for a table of this kind.

Before the first `Update`, everything has to answer as it does now. `_table` starts as an empty `AvatarTable`, so `GetAvatar` falls through to the same error text and null, `GetIDByName` returns 0, and the list is empty. No null test on `_table` is needed anywhere. Several comments describe the scans or the clear-and-refill order, and they have to be rewritten along with the code, since they would otherwise be false.

Tests should pin the failure case first: load a good table, reload with data that throws, and assert that the exception still arrives while the list, the lookup by id and the lookup by name all answer from the first table. A second test reloads successfully and asserts that the list object obtained earlier is the same one and now holds the new rows in order, and that an avatar missing from the new table is no longer found.

A third test covers equal answers: repeated ids, several slots with -1, repeated names, an empty name, names that differ only in case, a null name and an unknown id. These are the places where an index could quietly part ways with a scan. An empty "content" array deserves a case too. It is a complete table with no rows, so it should still empty the avatars, as it does today, and not be taken for a failed reload.

@@ -1,8 +1,10 @@
 /*
- * AvatarConfig keeps the avatar table as one list in table order, held by a lazily created shared
- * instance. Update clears that list and refills it from the "content" array. Each row is read into
- * an AvatarInfo through JSONNode getters with defaults. Lookups by id or by name scan the list and
- * return the first match.
+ * AvatarConfig keeps the avatar table in table order, held by a lazily created shared instance.
+ * Update reads the "content" array into a new AvatarTable and puts it in use only when every row
+ * has been read. Each row is read into an AvatarInfo through JSONNode getters with defaults.
+ * Lookups by id or by name go through the dictionaries of the table in use; with a repeated id or
+ * name they give the first row. The list handed to callers is one object that is refilled after
+ * each successful Update.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// The player avatars in table order. An entry with id -1 is an empty slot of the avatar page.
+    /// A new table replaces the old one as a whole; if it cannot be read to the end, the old one
+    /// stays in use.
     /// </summary>
     public class AvatarConfig
     {
@@ -76,14 +80,63 @@
             }
         }
 
+        /// <summary>
+        /// The rows of one avatar table in table order, with a lookup by id and one by name.
+        /// </summary>
+        private class AvatarTable
+        {
+            private readonly List<IAvatar> _rows = new List<IAvatar>();
+            private readonly Dictionary<int, IAvatar> _avatarById = new Dictionary<int, IAvatar>();
+            private readonly Dictionary<string, int> _idByName = new Dictionary<string, int>();
+
+            public void Add(IAvatar avatar)
+            {
+                _rows.Add(avatar);
+                // Ids and names may repeat (all empty slots share id -1); the earlier row wins.
+                if (!_avatarById.ContainsKey(avatar.id))
+                {
+                    _avatarById.Add(avatar.id, avatar);
+                }
+                // A dictionary takes no null key, so a row with a null name is not found by name.
+                if (avatar.name != null && !_idByName.ContainsKey(avatar.name))
+                {
+                    _idByName.Add(avatar.name, avatar.id);
+                }
+            }
+
+            public bool TryGetAvatar(int id, out IAvatar avatar)
+            {
+                return _avatarById.TryGetValue(id, out avatar);
+            }
+
+            public int GetIDByName(string name)
+            {
+                int id;
+                if (name != null && _idByName.TryGetValue(name, out id))
+                {
+                    return id;
+                }
+                return 0;
+            }
+
+            public void CopyRowsTo(List<IAvatar> avatars)
+            {
+                avatars.Clear();
+                avatars.AddRange(_rows);
+            }
+        }
+
         private static AvatarConfig _instance = null;
+        // The table that the lookups read; Update swaps it for a completely read one.
+        private AvatarTable _table = new AvatarTable();
+        // The rows of _table as handed to callers; always the same list object.
         private List<IAvatar> _avatars = new List<IAvatar>();
 
         public static AvatarConfig Instance
         {
             get
             {
-                // Created on first access; the list stays empty until Update is called on it.
+                // Created on first access; the table stays empty until an Update succeeds on it.
                 if (_instance == null)
                 {
                     _instance = new AvatarConfig();
@@ -97,13 +150,11 @@
         /// </summary>
         public IAvatar GetAvatar(int id)
         {
-            // A linear scan in table order, so with a repeated id the earlier row wins.
-            for (int i = 0; i < _avatars.Count; i++)
-            {
-                if (_avatars[i].id == id)
-                {
-                    return _avatars[i];
-                }
+            // With a repeated id this is the earlier row.
+            IAvatar avatar;
+            if (_table.TryGetAvatar(id, out avatar))
+            {
+                return avatar;
             }
             Log.Error("AvatarConfig GetAvatar error: not find avatar by id=" + id);
             return null;
@@ -111,7 +162,8 @@
 
         public List<IAvatar> GetAvatarList()
         {
-            // This is the live list, which Update clears and refills in place.
+            // This is the live list, which Update refills in place once all new rows are read.
+            // The lookups do not read it, so callers must not change it.
             return _avatars;
         }
 
@@ -120,30 +172,29 @@
         /// </summary>
         public int GetIDByName(string name)
         {
-            for (int i = 0; i < _avatars.Count; i++)
-            {
-                // Names are compared exactly, case included; an empty name matches the first row
-                // that has no name.
-                if (_avatars[i].name == name)
-                {
-                    return _avatars[i].id;
-                }
-            }
-            return 0;
-        }
-
+            // Names are compared exactly, case included; an empty name matches the first row
+            // that has no name.
+            return _table.GetIDByName(name);
+        }
+
+        /// <summary>
+        /// Replaces the whole table, so a reload drops avatars that are no longer listed. An
+        /// exception while reading leaves the previous table in use.
+        /// </summary>
         public void Update(JSONNode data)
         {
-            // Update replaces the whole table, so a reload drops avatars that are no longer
-            // listed.
-            _avatars.Clear();
+            // Filled aside; nothing in use changes until the loop below has finished.
+            AvatarTable table = new AvatarTable();
             JSONArray content = data.GetCollection("content");
             foreach (JSONNode node in content)
             {
                 AvatarInfo avatar = new AvatarInfo();
                 avatar.Update(node);
-                _avatars.Add(avatar);
-            }
+                table.Add(avatar);
+            }
+            // Every row has been read: the lookups and the shared list move to the new table.
+            _table = table;
+            _table.CopyRowsTo(_avatars);
         }
     }
 }
